Filling the low-voltage switchboard tables in the report repeats the same text work for every circuit. The string that names the calling step and the circuit key is put together again for each insertion into a circuit's table. The title and separator in front of the IS, IP and IK values are also joined again for every circuit, though they never differ between circuits. On solutions with many switchboard circuits this is needless allocation in the busiest loop of the step. Please cut that repetition. The report content, insertion order and identifying strings passed along must stay exactly as they are.

The loop goes over the circuits of the solution and, for each low-voltage switchboard circuit, inserts the table template and fills its placeholders one by one. Every one of those insertions takes a last argument that names the caller and the circuit key, and each call builds it from scratch by joining a literal, `kvp.Key` and a closing bracket. That expression is written fourteen times. The backup supply and the UPS each choose one of two branches, so twelve of the fourteen run for any one circuit, and all twelve produce the same text.

Taking key C1 as an example, the present lines allocate the 32-character string `._PutTabLVSwitchboardCircuit[C1]` twelve times, once per insertion. With ten switchboard circuits that makes 120 strings where ten distinct values exist. After the change, C1 gets one string, held in a local called `origin`, and the same ten circuits need ten. Each insertion still receives the text it receives today.

The IS, IP and IK texts have a smaller version of the same problem. Each starts with its title followed by " : ", and that part does not depend on the circuit, yet it is joined again every time round. I build the three prefixes once before the loop and append only the circuit's value inside it. With the title "IS" and a service indicator of 2, the present line joins three pieces into "IS : 2"; the new one joins the ready "IS : " with "2" and yields the same text. This still allocates one result per value, so the gain is one piece fewer in each join, not fewer strings. The shared `origin` is the larger saving of the two.

I keep `origin` inside the branch for matching circuits, just before the template goes in. Building it at the top of the loop body would charge circuits of other technologies for a string they never use. A field would also work, but it would outlive the circuit it describes and could carry a stale key into some other step, so a local fits better. Sharing one instance among the calls is safe because strings are immutable: no callee can alter what the next one receives.

The hyperlink insertions also call `GetTarget` with arguments that do not vary by circuit, so lifting those calls out of the loop is tempting. I leave them where they are. Whether the result can depend on the state of the document, or on when the call is made, still has to be checked. Resolving the targets up front would also run the generator and UPS lookups for solutions in which every circuit is `No_Generator` and `No_UPS`, and today those branches never make them. The string work carries no such question.

Edge cases come out the same. If no circuit matches, the only extra work is three short joins before the loop, and no `origin` is built. If a title were null, joining it with " : " gives the same prefix as joining all three pieces at once, so the final text does not change. An empty key would still give a pair of empty brackets at the end of the identifying string. The order of insertions, the choice of branch and the placeholder names are untouched, and the method still takes no arguments, so the report builder's own call to it keeps working.

I should be realistic about the size of the gain. The insertions into the document probably cost far more than the strings, so this mainly lowers garbage per circuit and does not transform the run time. It also makes the calls easier to read, because the identifying string has one definition and one explanatory comment, and the insertions can no longer drift apart by a typing slip in one copy.

A test should pin down the arguments and the output together. I would use two switchboard circuits with different keys, one with `No_Generator` and `No_UPS` and the other with both supplies present, so that all four branches run. It should check that each insertion carries its own circuit's key, that the second circuit never receives the first one's, and that the IS, IP and IK texts keep their title, separator and value exactly. A circuit of another technology between the two would confirm that it adds no table.

@@ -39,6 +39,12 @@
             // over.
             CircuitLvSwitchbCollection = new Dictionary<string, Common.CircuitConfiguration>();
 
+            // The title part of the IS, IP and IK texts is the same for every circuit, so it is
+            // joined once here. The default titles give "IS : ", "IP : " and "IK : ".
+            string isPrefix = _ISTitle + " : ";
+            string ipPrefix = _IPTitle + " : ";
+            string ikPrefix = _IKTitle + " : ";
+
             foreach (KeyValuePair<string, Common.CircuitConfiguration> kvp in solution.AddedCircuitConfigurationCollection)
             {
                 if (Common.SolutionConfiguration.GetTechnologyType(kvp.Value.TechnologyTypeId) == Common.TechnologyType.LvSwitchb)
@@ -47,44 +53,48 @@
 
                     // The template is inserted once per circuit before its placeholders are
                     // filled. Each _InsertTextAtTag that follows therefore targets the tags of the
-                    // table just added. The last argument names the caller and the circuit key,
-                    // for example "._PutTabLVSwitchboardCircuit[C1]".
-                    _InsertRtfAtTagWithoutLoop(RTF_CircuitConnectedtoSwitchboardTAB, Common.EnumKeyPath.ModelesFirstLevel, RTF_CircuitConnectedtoSwitchboardTABFile, "._PutTabLVSwitchboardCircuit[" + kvp.Key + "]");
+                    // table just added.
+                    //
+                    // origin names the caller and the circuit key, for example
+                    // "._PutTabLVSwitchboardCircuit[C1]". It is built once per circuit and passed
+                    // as the last argument of every insertion below.
+                    string origin = "._PutTabLVSwitchboardCircuit[" + kvp.Key + "]";
+                    _InsertRtfAtTagWithoutLoop(RTF_CircuitConnectedtoSwitchboardTAB, Common.EnumKeyPath.ModelesFirstLevel, RTF_CircuitConnectedtoSwitchboardTABFile, origin);
 
-                    _InsertTextAtTag("<CircuitLabel>", GetCircuitConfigurationObjectMemberValue(solution, kvp.Value, enumerationCircuitPropertiesList.CIRCUIT_LABEL), "._PutTabLVSwitchboardCircuit[" + kvp.Key + "]");
-                    _InsertHyperlinkAtTagAndSupress("<DistributionPrincipleLabel>", GetCircuitConfigurationObjectMemberValue(solution, kvp.Value, enumerationCircuitPropertiesList.DISTRIBUTION_PRINCIPLE_LABEL), GetTarget("Distribution"), "._PutTabLVSwitchboardCircuit[" + kvp.Key + "]");
-                    _InsertHyperlinkAtTagAndSupress("<CircuitConfigurationLabel>", GetCircuitConfigurationObjectMemberValue(solution, kvp.Value, enumerationCircuitPropertiesList.CIRCUIT_CONFIGURATION_LABEL), GetTarget("Configuration"), "._PutTabLVSwitchboardCircuit[" + kvp.Key + "]");
+                    _InsertTextAtTag("<CircuitLabel>", GetCircuitConfigurationObjectMemberValue(solution, kvp.Value, enumerationCircuitPropertiesList.CIRCUIT_LABEL), origin);
+                    _InsertHyperlinkAtTagAndSupress("<DistributionPrincipleLabel>", GetCircuitConfigurationObjectMemberValue(solution, kvp.Value, enumerationCircuitPropertiesList.DISTRIBUTION_PRINCIPLE_LABEL), GetTarget("Distribution"), origin);
+                    _InsertHyperlinkAtTagAndSupress("<CircuitConfigurationLabel>", GetCircuitConfigurationObjectMemberValue(solution, kvp.Value, enumerationCircuitPropertiesList.CIRCUIT_CONFIGURATION_LABEL), GetTarget("Configuration"), origin);
                     // A circuit whose id equals "No_Generator" gets plain text. Any other id
                     // becomes a hyperlink to the "Genset" target. The UPS branch below follows the
                     // same pattern, with "No_UPS" and UPS_TARGET.
                     if (kvp.Value.BackupPowerSupplyId == "No_Generator")
                     {
-                        _InsertTextAtTag("<BackupPowerSupplyLabel>", GetCircuitConfigurationObjectMemberValue(solution, kvp.Value, enumerationCircuitPropertiesList.BACKUP_POWER_SUPPLY_LABEL), "._PutTabLVSwitchboardCircuit[" + kvp.Key + "]");
+                        _InsertTextAtTag("<BackupPowerSupplyLabel>", GetCircuitConfigurationObjectMemberValue(solution, kvp.Value, enumerationCircuitPropertiesList.BACKUP_POWER_SUPPLY_LABEL), origin);
                     }
                     else
                     {
-                        _InsertHyperlinkAtTagAndSupress("<BackupPowerSupplyLabel>", GetCircuitConfigurationObjectMemberValue(solution, kvp.Value, enumerationCircuitPropertiesList.BACKUP_POWER_SUPPLY_LABEL), GetTarget("Genset"), "._PutTabLVSwitchboardCircuit[" + kvp.Key + "]");
+                        _InsertHyperlinkAtTagAndSupress("<BackupPowerSupplyLabel>", GetCircuitConfigurationObjectMemberValue(solution, kvp.Value, enumerationCircuitPropertiesList.BACKUP_POWER_SUPPLY_LABEL), GetTarget("Genset"), origin);
                     }
                     if (kvp.Value.UpsId == "No_UPS")
                     {
-                        _InsertTextAtTag("<UpsLabel>", GetCircuitConfigurationObjectMemberValue(solution, kvp.Value, enumerationCircuitPropertiesList.UPS_LABEL), "._PutTabLVSwitchboardCircuit[" + kvp.Key + "]");
+                        _InsertTextAtTag("<UpsLabel>", GetCircuitConfigurationObjectMemberValue(solution, kvp.Value, enumerationCircuitPropertiesList.UPS_LABEL), origin);
                     }
                     else
                     {
-                        _InsertHyperlinkAtTagAndSupress("<UpsLabel>", GetCircuitConfigurationObjectMemberValue(solution, kvp.Value, enumerationCircuitPropertiesList.UPS_LABEL), GetTarget(UPS_TARGET), "._PutTabLVSwitchboardCircuit[" + kvp.Key + "]");
+                        _InsertHyperlinkAtTagAndSupress("<UpsLabel>", GetCircuitConfigurationObjectMemberValue(solution, kvp.Value, enumerationCircuitPropertiesList.UPS_LABEL), GetTarget(UPS_TARGET), origin);
                     }
 
 
-                    _InsertTextAtTag("<Withdrawbility>", kvp.Value.Withdrawbility, "._PutTabLVSwitchboardCircuit[" + kvp.Key + "]");
-                    _InsertTextAtTag("<Form>", kvp.Value.Form, "._PutTabLVSwitchboardCircuit[" + kvp.Key + "]");
+                    _InsertTextAtTag("<Withdrawbility>", kvp.Value.Withdrawbility, origin);
+                    _InsertTextAtTag("<Form>", kvp.Value.Form, origin);
 
                     // Each value is prefixed with its localized title and " : ". A service
                     // indicator of 2 with the default title gives "IS : 2".
-                    _InsertTextAtTag("<IS>", _ISTitle +" : "+ kvp.Value.MinimalServiceIndicator.ToString(), "._PutTabLVSwitchboardCircuit[" + kvp.Key + "]");
-                    _InsertTextAtTag("<IP>", _IPTitle + " : " + kvp.Value.CalculatedMinimalIpLabel, "._PutTabLVSwitchboardCircuit[" + kvp.Key + "]");
-                    _InsertTextAtTag("<IK>", _IKTitle + " : " + kvp.Value.MinimalIkLabel, "._PutTabLVSwitchboardCircuit[" + kvp.Key + "]");
+                    _InsertTextAtTag("<IS>", isPrefix + kvp.Value.MinimalServiceIndicator.ToString(), origin);
+                    _InsertTextAtTag("<IP>", ipPrefix + kvp.Value.CalculatedMinimalIpLabel, origin);
+                    _InsertTextAtTag("<IK>", ikPrefix + kvp.Value.MinimalIkLabel, origin);
 
-                    _InsertTextAtTag("<EquipementList>", GetCircuitEquipementList(kvp.Value.EquipmentConfigurationCollection), "._PutTabLVSwitchboardCircuit[" + kvp.Key + "]");
+                    _InsertTextAtTag("<EquipementList>", GetCircuitEquipementList(kvp.Value.EquipmentConfigurationCollection), origin);
                 }
             }
 
